Several screens that start hidden are built in the wrong order. The header, the update dialog and the shared alert get their component on an active object, have their fields filled afterwards, and are only then switched off. Any Awake or OnEnable they have therefore runs during the build while their text fields and buttons are still unset, and each goes through a needless enable and disable. This breaks the file's own stated rule, which only the network error panel follows. These screens should wake for the first time when they are shown, fully wired.

The file's opening comment states a rule: a component whose activation hook needs a field goes onto an object that is already inactive, so the field is set before the hook can run. Only one place follows it. The network error panel object is made, switched off, and only then given NetworkErrorPanel, and its alert is assigned while it is still off. Every other screen that ends up hidden is built the other way round.

Take the header. `GameScenes.Make<Header>("Header", canvas)` puts the component on an active object, so the engine runs Header's Awake and OnEnable right there. At that moment userNameTxt, balanceTxt, gameIdTxt, closeBtn, muteTxt and autoClaimCheckBox are all still null. Only further down are they filled, and then `ui.header.SetActive(false)` fires OnDisable. So the header is enabled once with nothing wired, disabled again, and enabled a second time when LobbyCS.OnLobbyJoined turns it on.

The update dialog has the same shape. UpdateDialog is added active, msgTxt is set after it, and `ui.updateDialog.SetActive(false)` follows. The shared alert is also affected. `BuildAlert("AlertDialog", canvas, string.Empty)` makes the AlertDialog active, so its hooks run before msgTxt and closeBtn are assigned, and `ui.alertDialog.SetActive(false)` then hides it.

The cure is the pattern the network panel already uses. I will make the object, switch it off, and only then add the component. A small generic helper does this and returns the component, so the call sites still read like `Make<T>`. Header and UpdateDialog use it directly. Their trailing SetActive(false) calls go away because the objects are inactive from the first line. Their comments move up to say why the object is built off. Children made under an inactive parent are not a new situation: the network panel's alert, label and button are already built that way.

BuildAlert serves two cases that want different things. The shared alert must end up hidden. The alert inside the network error panel must stay active in itself, so that it shows as soon as the panel is switched on. Its parent is already inactive, so it has no early-hook problem anyway. I give BuildAlert an optional flag that defaults to false. The network panel's call stays as it is and keeps an active alert under an inactive parent. The shared alert passes true and comes out inactive, so its own SetActive(false) line is no longer needed. I prefer the optional parameter to a second near-identical builder, because the close-button wiring and the label should stay in one place.

I leave the lobby alone on purpose. It is also made active and then switched off. But LobbyCS owns OnLobbyJoined, and it probably has to be awake before the lobby is ever shown, for instance to hear the join event. Under the present code its Awake runs at build time. If I deferred it until the lobby is first shown, the event that leads to showing the lobby could be missed. The header comment will name the lobby as the exception, so the next reader does not "fix" it blindly. Login, LoginController and the message box are outside this change. The login is meant to be showing. LoginController stays active. The message box is a plain object with no component of its own.

One behaviour changes, and it is intended. Under the new lines, Header's, UpdateDialog's and the shared AlertDialog's Awake and OnEnable no longer run during Build at all. They first run when something calls SetActive(true) on those objects. Any code that relied on those hooks having run at build time would notice. Given the rule already written at the top of the file, that reliance seems unlikely.

The Header also has the auto-claim toggle, and its ordering still holds. isOn is set to true before OnAutoClaimChanged is added as a listener, so the build still sends no auto_claim request. The same goes for the mute caption, whose text is still "Sound On".

Two examples. Under the present code, building the header calls Header's OnEnable with balanceTxt null and then OnDisable, and ui.header.activeSelf ends false. Under the new code, neither hook runs during Build. ui.header.activeSelf is still false, and balanceTxt is non-null by the time anything can enable it. For the alerts, the present code leaves ui.alertDialog inactive after one enable and disable, and the network panel's "Alert" active under its inactive panel. The new code gives the same two final states, with no hook run on the shared alert in between.

The opening comment also needs mending. It says that most screens are made and then deactivated, and it presents the inactive-first rule as if it were applied generally. Both statements become inaccurate, so the comment should list which screens are built inactive and name the lobby as the exception.

Both test entry points call MainScene.Build() with no arguments, and that still works unchanged. A test should pin down the end states: header, update dialog, shared alert, lobby and network panel all report activeSelf false after Build, while the network panel's inner alert reports activeSelf true. Every wired field on Header, UpdateDialog and the shared AlertDialog should be non-null. If the harness can count hook calls, the test should also check that Header's OnEnable has not run by the end of Build.

@@ -1,10 +1,13 @@
 /*
  * Makes the program's object tree and then hands control to the engine loop. SFSConnect, the audio
  * sources, GameController on "Main Camera" and PrinterJob sit at the root; everything else hangs
- * under "Canvas", which itself carries GameManager and UIManager. Each screen is made, its
- * component's fields are filled straight away, and then most screens are deactivated, leaving the
- * login under the front panel showing. Components whose activation hook needs a field are added to
- * objects that are already inactive, so the field is set first.
+ * under "Canvas", which itself carries GameManager and UIManager. Each screen is made and its
+ * component's fields are filled straight away; most screens end up hidden, leaving the login under
+ * the front panel showing. A hidden screen with a component (the header, the update dialog, the
+ * shared alert and the network error panel) gets that component only after its object is inactive,
+ * so no Awake or OnEnable runs while a field is still unset and none is enabled and disabled during
+ * the build. The lobby is the exception: it is made active and switched off afterwards, so LobbyCS
+ * wakes at build time.
  */
 using System;
 using System.Linq;
@@ -60,7 +63,9 @@
         lobby.banner = GameScenes.Label("Banner", lobby.transform, "Welcome").gameObject;
         ui.lobby.SetActive(false);
 
-        Header header = GameScenes.Make<Header>("Header", canvas);
+        // Made inactive before its component is added, so Header's Awake and OnEnable first run
+        // when LobbyCS.OnLobbyJoined turns the header on, with every field below already filled.
+        Header header = MakeHidden<Header>("Header", canvas);
         ui.header = header.gameObject;
         header.userNameTxt = GameScenes.Label("UserName", header.transform);
         header.balanceTxt = GameScenes.Label("Balance", header.transform);
@@ -75,13 +80,12 @@
         // request.
         header.autoClaimCheckBox.isOn = true;
         header.autoClaimCheckBox.onValueChanged.AddListener(header.OnAutoClaimChanged);
-        // Hidden until LobbyCS.OnLobbyJoined turns the header on.
-        ui.header.SetActive(false);
+        // The header stays hidden: it has been inactive since it was made.
 
         ui.infoPanel = BuildInfoPanel(canvas);
-        // The shared alert starts with empty text and hidden.
-        ui.alertDialog = BuildAlert("AlertDialog", canvas, string.Empty).gameObject;
-        ui.alertDialog.SetActive(false);
+        // The shared alert starts with empty text and hidden. It is made inactive, so its component
+        // first wakes when the alert is shown, after its text and button are in place.
+        ui.alertDialog = BuildAlert("AlertDialog", canvas, string.Empty, true).gameObject;
 
         ui.retryConPanel = GameScenes.Make("RetryPanel", canvas);
         GameScenes.Label("Text", ui.retryConPanel.transform, "Connection failed, trying again...");
@@ -95,12 +99,13 @@
         // OnEnable can run.
         networkErrorPanel.alertDialog = BuildAlert("Alert", ui.networkErrorPanel.transform, "Unable to connect server...");
 
-        UpdateDialog updateDialog = GameScenes.Make<UpdateDialog>("UpdateDialog", canvas);
+        // Made inactive before its component is added, so nothing in UpdateDialog runs before
+        // msgTxt is set; the dialog stays hidden until it is shown.
+        UpdateDialog updateDialog = MakeHidden<UpdateDialog>("UpdateDialog", canvas);
         ui.updateDialog = updateDialog.gameObject;
         updateDialog.msgTxt = GameScenes.Label("Text", updateDialog.transform);
         // Close only hides the dialog.
         GameScenes.Btn("Close", updateDialog.transform, () => ui.updateDialog.SetActive(false), "Close");
-        ui.updateDialog.SetActive(false);
 
         loginController.msgBox = GameScenes.Make("MsgBox", canvas);
         loginController.errorText = GameScenes.Label("Text", loginController.msgBox.transform);
@@ -127,9 +132,24 @@
         return names.Select(n => GameScenes.Make<AudioSource>(n + "Sound", parent)).ToArray();
     }
 
-    static AlertDialog BuildAlert(string name, Transform parent, string text)
+    /// <summary>
+    /// Makes the object, switches it off and only then adds the component, so the component's
+    /// Awake and OnEnable wait until the object is first shown, after its fields are filled.
+    /// </summary>
+    static T MakeHidden<T>(string name, Transform parent) where T : Component
     {
-        AlertDialog alert = GameScenes.Make<AlertDialog>(name, parent);
+        GameObject go = GameScenes.Make(name, parent);
+        go.SetActive(false);
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// With hidden set, the alert's object is switched off before AlertDialog is added and stays
+    /// off; otherwise it is made active, as an alert under an already hidden panel needs.
+    /// </summary>
+    static AlertDialog BuildAlert(string name, Transform parent, string text, bool hidden = false)
+    {
+        AlertDialog alert = hidden ? MakeHidden<AlertDialog>(name, parent) : GameScenes.Make<AlertDialog>(name, parent);
         alert.msgTxt = GameScenes.Label("Text", alert.transform, text);
         // The alert's Close button is wired to its own Close method.
         alert.closeBtn = GameScenes.Btn("Close", alert.transform, alert.Close, "Close");
